The three routes that list all catalog equipment (`all`, `all/full` and `all/base`) always return every matching record, and a caller can narrow the answer only with `cmmKeyword`. A large catalog therefore means a large response even when a screen shows a few rows.

Let callers pass optional `page` (from 1) and `pageSize` (1 to 200) query parameters on all three routes. If only one is sent, the other defaults to page 1 or 50 records. Paged answers report the total match count in an `X-Total-Count` header. Requests with neither parameter must behave as today.

The three listing actions, GetAll, GetAllFull and GetAllBase, have the same shape. Each takes a single optional query value, cmmKeyword, hands it to the matching service method, maps the result to a list of DTOs and wraps that list in the success envelope. Nothing between the service call and the envelope limits how many records go out, so the response grows with the catalog.

The keyword is the only lever a client has, and it is a filter, which does a different job. A grid that shows fifty rows has to fetch everything the keyword matches and throw most of it away, and it has to do that again on each refresh. The full route is probably the worst case, since its DTO is presumably heavier than the base one. The need is for a caller to ask for a slice and still learn how many records there are in all.

The best place to cut would be the query itself, but the service methods take only the keyword, and changing them means changing the service contract and whatever implements it. I want this to stay within the controller, so I cut after mapping. That is an honest compromise: the data is still read and mapped in full, and what gets smaller is the serialized body and the work on the client. If the service later learns to page, the public parameters can stay as they are and only the inside moves.

I also consider cutting before mapping, which would save the mapping work. That depends on the exact collection type each service method returns, and these lines do not state it. The mapped value is certainly a List of the DTO, because the Map call names that type, so one generic helper over List<TDto> serves all three actions without guessing anything.

The total has to travel somewhere. Putting it in the body would mean either a new envelope type or a wrapper object around the list, and both would give the same route two different shapes depending on the query string. A response header leaves the body as the same envelope around the same list type, so the documented 200 type stays true and a client that ignores the header still parses the answer. X-Total-Count is a widely used name for this, so it should surprise nobody.

Compatibility drives the default. When both page and pageSize are absent, the helper returns the very list it was given and sets no header, so existing requests get the same body and the same headers from these actions. A default page for everybody would be tidier for the server, but it would silently truncate lists for clients that rely on receiving everything. The one observable difference for an old caller is if it already sends a query value called page or pageSize; today that is ignored, and from now on it counts.

Sending just one of the two should be useful and not an error. A lone pageSize means the first page, and a lone page means fifty records per page. Fifty is a judgement call, as is the ceiling of two hundred; the ceiling exists so that the paged form cannot be used to ask for everything again in disguise, while the unpaged form remains for callers that really want it all. Both numbers sit in named constants next to the fields, so they are easy to revisit.

For the limits I use Range attributes on the parameters. A missing value is null and passes Range, so the optional nature survives. Values such as page=0 or pageSize=500 are then rejected by model validation before the action body runs, which fits the 400 response already described for these routes as invalid or missing parameters. This relies on automatic model validation being active, which is probably the case for an API controller but is worth confirming, together with the body that such a 400 carries, because the helper itself does not check the range a second time.

Take a keyword that matches 120 records and a request with page=3 and pageSize=50. Under the present lines both values are ignored and all 120 come back. Under the new ones the offset is 100, the remaining count is 20, which is smaller than the page size, so the body holds the last 20 records and X-Total-Count says 120. With page=4 the offset is 150, past the end, and the answer is an empty list with the header still at 120.

I want that page past the end to be a 200 and not a 404. The existing comment in GetAll already says that an empty result is wrapped and returned as 200, and a pager that steps one page too far is in the same situation. The reason that comment gives, that nothing branches on the count, stops being quite right once a count decides the cut, so I reword it to state the outcome and to include the page beyond the last one.

The arithmetic needs some care because page has no upper limit other than int.MaxValue. With page=2147483647 and pageSize=200 an int product would wrap around to -400, and GetRange would throw on the negative start. Computing the offset as a long gives 429496729200, which is simply larger than the count, so the request lands in the empty case. The cast back to int happens only after the offset is known to be below the count, so it cannot lose anything.

Paging only makes sense over a steady order. The controller keeps the order the service gives, and the comment in GetAllBase says as much. If the underlying query has no explicit ordering, two requests could probably see records in different positions, and a record could show up twice or be missed between pages. I do not sort here, since that would change the order for someone and would require picking a DTO property; whether the service orders its results still has to be checked.

The comment on the service field claims that the controller only maps and wraps, which becomes false, so it is reworded. Each of the three actions also gets parameter documentation and a short remark about the header, because these comments are probably what ends up in the API description. Browser clients on another origin can read the header only if the CORS policy exposes it, which is a configuration matter to look at separately and does not affect the body.

Tests should pin the untouched case first: neither parameter, the full list, no X-Total-Count. After that come a middle page, a short last page, a page past the end, each parameter on its own, the int.MaxValue page, and an empty catalog reporting zero, ideally on all three routes, since each wires the helper separately. Tests that call an action directly with paging need a ControllerContext with an HttpContext, because the header is written to Response. The range limits have to be tested through the pipeline, as calling the method directly skips validation.

@@ -28,10 +28,27 @@
     /// </summary>
     private readonly IMapper _mapper;
     /// <summary>
-    /// All data access goes through this service. The controller only maps the results and wraps
-    /// them in the envelope.
+    /// All data access goes through this service. The controller maps the results, cuts the "all"
+    /// lists down to one page when the caller asks for it, and wraps them in the envelope.
     /// </summary>
     private readonly ICatalogEquipmentService _catalogEquipmentService;
+
+    /// <summary>
+    /// Number of the first page. It also applies when the caller sends only a page size.
+    /// </summary>
+    private const int FirstPage = 1;
+    /// <summary>
+    /// Page size that applies when the caller sends only a page number.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    /// <summary>
+    /// Largest page size a caller may ask for. Larger values fail model validation.
+    /// </summary>
+    private const int MaxPageSize = 200;
+    /// <summary>
+    /// Response header that carries the number of matching records before the page is cut.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CatalogEquipmentController"/> class.
@@ -236,6 +253,13 @@
     /// <summary>
     /// Gets all Catalog Equipment from Catalog Catalog Equipment
     /// </summary>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. With either of them, only that page is
+    /// returned and the X-Total-Count response header holds the number of matching records.
+    /// </remarks>
+    /// <param name="cmmKeyword">Optional keyword forwarded to the service</param>
+    /// <param name="page">Optional page number, starting at 1. Defaults to 1 if only pageSize is sent</param>
+    /// <param name="pageSize">Optional page size, from 1 to 200. Defaults to 50 if only page is sent</param>
     /// <returns>Returns all Catalog Equipment</returns>
     /// <response code="200">OK - The request was successful.</response>
     /// <response code="400">Bad Request - The request has invalid or missing parameters.</response>
@@ -248,14 +272,18 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetAll(
-        [FromQuery] string? cmmKeyword = null
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null
     )
     {
         // cmmKeyword defaults to null when the query string omits it. It is forwarded untouched,
         // so the service alone decides what null or empty means for filtering.
         var dtoResult = _mapper.Map<List<ViewCatCatalogEquipmentFullDTO>>(await _catalogEquipmentService.GetAll(cmmKeyword));
-        // An empty result is still wrapped and returned as 200, since nothing here branches on the
-        // count.
+        // The service knows nothing about pages, so the cut happens on the mapped list.
+        dtoResult = TakePage(dtoResult, page, pageSize);
+        // An empty result, including a page past the last one, is still wrapped and returned as
+        // 200.
         return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatCatalogEquipmentFullDTO>>(dtoResult));
     }
     #endregion GetAll
@@ -265,6 +293,13 @@
     /// <summary>
     /// Gets all Categorical Catalog Equipment 
     /// </summary>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. With either of them, only that page is
+    /// returned and the X-Total-Count response header holds the number of matching records.
+    /// </remarks>
+    /// <param name="cmmKeyword">Optional keyword forwarded to the service</param>
+    /// <param name="page">Optional page number, starting at 1. Defaults to 1 if only pageSize is sent</param>
+    /// <param name="pageSize">Optional page size, from 1 to 200. Defaults to 50 if only page is sent</param>
     /// <returns>Returns all Catalog Equipment</returns>
     /// <response code="200">OK - The request was successful.</response>
     /// <response code="400">Bad Request - The request has invalid or missing parameters.</response>
@@ -277,12 +312,16 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetAllFull(
-        [FromQuery] string? cmmKeyword = null
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null
     )
     {
         // The "all/full" route maps to ViewCatCatalogEquipmentDTO, following the same pairing as
         // the other "/full" routes. The keyword is passed through unchanged.
         var dtoResult = _mapper.Map<List<ViewCatCatalogEquipmentDTO>>(await _catalogEquipmentService.GetAllFull(cmmKeyword));
+        // Paging follows the same rules as in GetAll.
+        dtoResult = TakePage(dtoResult, page, pageSize);
         // Keep this envelope type aligned with the map target and the 200 ProducesResponseType.
         return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatCatalogEquipmentDTO>>(dtoResult));
     }
@@ -293,6 +332,13 @@
     /// <summary>
     /// Gets all Catalog Equipment 
     /// </summary>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. With either of them, only that page is
+    /// returned and the X-Total-Count response header holds the number of matching records.
+    /// </remarks>
+    /// <param name="cmmKeyword">Optional keyword forwarded to the service</param>
+    /// <param name="page">Optional page number, starting at 1. Defaults to 1 if only pageSize is sent</param>
+    /// <param name="pageSize">Optional page size, from 1 to 200. Defaults to 50 if only page is sent</param>
     /// <returns>Returns all Catalog Equipment</returns>
     /// <response code="200">OK - The request was successful.</response>
     /// <response code="400">Bad Request - The request has invalid or missing parameters.</response>
@@ -305,15 +351,55 @@
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetAllBase(
-        [FromQuery] string? cmmKeyword = null
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(FirstPage, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null
     )
     {
-        // The keyword handling matches GetAll and GetAllFull. Only the service method and the DTO
-        // shape differ between the three.
+        // The keyword and paging handling matches GetAll and GetAllFull. Only the service method
+        // and the DTO shape differ between the three.
         var dtoResult = _mapper.Map<List<ViewCatCatalogEquipmentBaseDTO>>(await _catalogEquipmentService.GetAllBase(cmmKeyword));
+        dtoResult = TakePage(dtoResult, page, pageSize);
         // The base list is returned in the service's order, wrapped in the standard success
         // envelope.
         return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatCatalogEquipmentBaseDTO>>(dtoResult));
     }
     #endregion GetAllBase
+
+
+    #region Paging
+    /// <summary>
+    /// Cuts a mapped list down to the requested page and reports the full count in a response header.
+    /// </summary>
+    /// <typeparam name="TDto">DTO type of the list</typeparam>
+    /// <param name="items">All matching records, in the service's order</param>
+    /// <param name="page">Requested page number, or null if the caller sent none</param>
+    /// <param name="pageSize">Requested page size, or null if the caller sent none</param>
+    /// <returns>The requested page, or the list itself when no paging was asked for</returns>
+    private List<TDto> TakePage<TDto>(List<TDto> items, int? page, int? pageSize)
+    {
+        // Callers that send neither parameter keep getting the whole list, without the header.
+        if (page is null && pageSize is null)
+        {
+            return items;
+        }
+
+        var size = pageSize ?? DefaultPageSize;
+        // The page number is only bounded by int.MaxValue, so the product needs a long.
+        var offset = ((long)(page ?? FirstPage) - FirstPage) * size;
+
+        // The count is taken before the cut, so clients can work out how many pages there are.
+        Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+        // A page past the last one is an empty page, not an error.
+        if (offset >= items.Count)
+        {
+            return new List<TDto>();
+        }
+
+        // The offset is below the count here, so it fits an int. The last page may be short.
+        var start = (int)offset;
+        return items.GetRange(start, Math.Min(size, items.Count - start));
+    }
+    #endregion Paging
 }
